To report on a common period such as the last week or the last month, the payout report screen makes the user pick both dates by hand and also switch from "all" to the date-range choice. That is slow and easy to get wrong by one day. The filters should offer a few ready-made ranges ending today: today, the last 7 days and the last 30 days. Picking one should fill both dates and select the date-range mode. Changing a date by hand afterwards should mark the choice as custom again. Existing defaults and validation must stay as they are.

Today the view model exposes `IsAll` and `IsDate` as two independent flags, plus `FromDate` and `ToDate`, whose setters keep only the date part. `IsAll` starts true and both dates start at today. A user who wants "the last seven days" has to work out the start date, set both pickers and flip the mode. Nothing in the model helps, even though the model already knows how dates are normalised and what counts as valid.

The model already has a way to offer a list of choices to the view: `ProductList` is an `ObservableCollection<SLDictionary>` with a `SelectedProduct`. The view probably binds it to a combo box. I will follow the same shape for ranges, a list of `SLDictionary` entries and a selected entry. Then the view can bind it the same way, and no new type is needed. Each key is the number of days ending today: "1", "7" and "30". A first entry with key "C" and the text "Custom" stands for "leave the dates alone". `int.TryParse` on the key decides whether an entry is a real range. So "C", or any key that is not a positive number, does nothing.

Selecting a range sets `ToDate` to `DateTime.Today` and `FromDate` to `DateTime.Today.AddDays(1 - days)`, so the range covers exactly `days` whole days including today. It also sets `IsAll` to false and `IsDate` to true, because picking a range clearly means filtering by date. For example, with today being the 20th, choosing "7" gives a FromDate of the 14th and a ToDate of the 20th. That is seven days, and it passes every date rule in `CheckPrimaryValidations`: FromDate is not after ToDate, and neither date is after today. Choosing "1" makes both dates today. Before this change none of this exists. The dates stay wherever the user left them, and `IsAll` stays true until the user changes it.

The awkward part is staying consistent when the user then edits a date by hand. If "Last 7 Days" stays selected after the user moves FromDate, the screen shows a choice that no longer matches the dates. So the `FromDate` and `ToDate` setters put the selection back to the "Custom" entry when the value really changes. I set the `selectedRange` field directly and raise "SelectedRange". Going through the property would run the apply logic again. For "Custom" it would do nothing, but the direct path is clearer.

Applying a range sets the same two properties, so without a guard it would reset itself to Custom at once. A private flag set for the duration of the apply, and cleared in a `finally`, stops that. I also compare the normalised new value with the stored one before resetting. A two-way binding that pushes back the same date, or code that sets today's date again, then does not throw away a preset that still matches. The setters still assign and raise their change notification exactly as before. The only addition is the conditional reset.

The reset helper also has to cope with being called before the constructor has built the range list, so it returns early when the list or the selection is null. Field initialisers set `dtFromDate` and `dtToDate` directly, not through the setters, so in practice the setters run only after construction. The check is cheap, though, and keeps the helper safe.

In the constructor I build the range list right after the product placeholder is selected and before the service call starts. I raise "RangeList" and select the Custom entry. Selecting Custom runs the apply logic, which returns immediately because "C" does not parse. So a new view model still has `IsAll` true and both dates at today, as before. This matters for existing code: the code-behind constructs the model and later calls `CheckPrimaryValidations` and reads `SelectedProduct.Key`, and the tests set FromDate and ToDate to future days and expect the existing messages. None of that changes. Validation does not look at the range at all, and the product-loading path is untouched.

I considered adding a maximum-span rule to validation instead. It would not spare the user any work, and it would add a new error message that callers might not expect. I also considered making `IsAll` and `IsDate` switch each other off in their setters. That would change behaviour the view may already rely on, so the range apply just sets both explicitly. The file-level comment gains a sentence about the quick ranges and the reset to Custom. The doc comment on the dates gains a sentence about hand edits.

Tests should check the following. A fresh model has "C" selected, `IsAll` true and both dates today. Selecting the "7" entry gives a FromDate six days before today, a ToDate of today, `IsAll` false and `IsDate` true, and `CheckPrimaryValidations` adds no error. After selecting "30", setting `FromDate` to a different day puts `SelectedRange.Key` back to "C", while setting ToDate to today again leaves "30" selected. Selecting "C" after a range leaves the dates where the range put them.

@@ -5,6 +5,8 @@
  * asynchronously with the user's token, and the completion handler replaces the list.
  * CheckPrimaryValidations records at most one error in the base class's error store, which
  * ClearErrors empties.
+ * A list of quick ranges (today, last 7 days, last 30 days) can fill both dates and switch to the
+ * date-range choice in one step; changing a date by hand puts the range choice back to Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         private SLDictionary selectedProduct;
         /// <summary>
         /// Both dates keep only their date part, so comparisons with DateTime.Today compare whole
-        /// days.
+        /// days. Changing a date by hand moves the range choice back to Custom, since the dates no
+        /// longer match the preset that was picked.
         /// </summary>
-        public DateTime FromDate { get { return dtFromDate; } set { dtFromDate = value.Date; RaisePropertyChanged("FromDate"); } }
-        public DateTime ToDate { get { return dtToDate; } set { dtToDate = value.Date; RaisePropertyChanged("ToDate"); } }
+        public DateTime FromDate
+        {
+            get { return dtFromDate; }
+            set { bool blChanged = value.Date != dtFromDate; dtFromDate = value.Date; RaisePropertyChanged("FromDate"); if (blChanged) ResetRangeToCustom(); }
+        }
+        public DateTime ToDate
+        {
+            get { return dtToDate; }
+            set { bool blChanged = value.Date != dtToDate; dtToDate = value.Date; RaisePropertyChanged("ToDate"); if (blChanged) ResetRangeToCustom(); }
+        }
         public SLDictionary SelectedProduct { get { return selectedProduct; } set { selectedProduct = value; RaisePropertyChanged("SelectedProduct"); } }
 
         public ObservableCollection<SLDictionary> ProductList
@@ -36,6 +47,21 @@
         }
 
         private ObservableCollection<SLDictionary> productList;
+
+        /// <summary>
+        /// Quick date ranges the view can offer next to the date pickers. The key is the number of
+        /// days ending today; "C" is the custom choice, which leaves the dates as they are.
+        /// </summary>
+        public ObservableCollection<SLDictionary> RangeList
+        {
+            get { return rangeList; }
+        }
+
+        public SLDictionary SelectedRange { get { return selectedRange; } set { selectedRange = value; RaisePropertyChanged("SelectedRange"); ApplySelectedRange(); } }
+
+        private ObservableCollection<SLDictionary> rangeList;
+        private SLDictionary selectedRange;
+        private bool blApplyingRange;
 
         /// <summary>
         /// IsAll starts true, and both dates start at today's date.
@@ -57,6 +83,13 @@
             ProductList.Insert(0, new SLDictionary("0", "Select Product"));
             RaisePropertyChanged("ProductList");
             SelectedProduct = ProductList[0];
+            rangeList = new ObservableCollection<SLDictionary>();
+            rangeList.Add(new SLDictionary("C", "Custom"));
+            rangeList.Add(new SLDictionary("1", "Today"));
+            rangeList.Add(new SLDictionary("7", "Last 7 Days"));
+            rangeList.Add(new SLDictionary("30", "Last 30 Days"));
+            RaisePropertyChanged("RangeList");
+            SelectedRange = rangeList[0];
             PGWCF.PGWCFClient wcfClient = new PGWCF.PGWCFClient();
             string encryptedRequest = CommonMethods.Encrypt(PGMethods.CreateProductsRequest());
             wcfClient.GetProductsCompleted += new EventHandler<PGWCF.GetProductsCompletedEventArgs>(wcfClient_GetProductsCompleted);
@@ -92,6 +125,34 @@
             {
                 IxtaVel.Common.LogManager.WriteErrorLog("PayoutReportViewModel.cs", "wcfClient_GetProductsCompleted", ex);
             }
+        }
+        #endregion
+        #region "Date Range"
+        void ApplySelectedRange()
+        {
+            int iDays;
+            if (selectedRange == null || !int.TryParse(selectedRange.Key, out iDays) || iDays <= 0)
+                return;
+            blApplyingRange = true;
+            try
+            {
+                ToDate = DateTime.Today;
+                FromDate = DateTime.Today.AddDays(1 - iDays);
+                IsAll = false;
+                IsDate = true;
+            }
+            finally
+            {
+                blApplyingRange = false;
+            }
+        }
+
+        void ResetRangeToCustom()
+        {
+            if (blApplyingRange || rangeList == null || selectedRange == null || selectedRange == rangeList[0])
+                return;
+            selectedRange = rangeList[0];
+            RaisePropertyChanged("SelectedRange");
         }
         #endregion
         #region "Primary Validations"
